The regions tab of the place picker cuts every title off at its parenthesis. Two regions that differ only inside the parentheses therefore look identical, and tapping the second one selects the first. Regions whose title has no parenthesis, or starts with one, never appear at all.

Every region that has a title should be listed and pickable, and the tapped row should always be the region that gets selected. Where the shortened name is shared, show the full title so the rows can be told apart, and let search match whatever is shown. Otherwise users can end up at the wrong chart position.

The regions tab works with two things that are only loosely tied together: the full list of regions, and a list of shortened titles that feeds the list view. When a row is tapped, the handler takes the title at that position and asks RegionOfTitle which region it stands for. The region is thus recovered from its text, and that is sound only as long as every shortened title is unique.

The shortening itself makes that assumption weak. CleanRegionTitleList keeps only what comes before the "(", so whatever distinguishes two regions inside the parentheses is gone by the time the row is shown. RegionOfTitle then uses FindIndex, which returns the first match. Its own comment admits that a title occurring twice maps to its first region.

Take two regions titled "North Sea (East)" and "North Sea (West)", in that order. Under the present lines both become "North Sea". A tap on the second row passes "North Sea" to RegionOfTitle, FindIndex gives 0, and selectedRegion becomes the eastern one. The user sees the second row tapped and gets the first region, with nothing on screen to reveal it.

The same method also hides regions. It adds a title only when the index of "(" is greater than zero, so a region simply titled "Baltic" gives -1 and never reaches the list. A title starting with "(" gives 0 and is dropped as well. RegionOfTitle repeats that condition in its Where so that the indices line up, which means the rule lives in two places that must agree.

There is a smaller flaw in the cut. Substring(0, length - 1) assumes a space in front of the parenthesis. "North Sea (X)" has it at 10 and correctly becomes "North Sea", but "North Sea(X)" has it at 9 and becomes "North Se". Since I am defining what a short title is anyway, I want that to come from trimming rather than from a fixed offset.

The core of the solution is to stop going from text back to region. I keep a second list, shownRegions, beside regionTitlesList, and FilterRegions fills both in the same loop. Position i in one is position i in the other by construction, so the tap handler, the preselection in OnCreateView and the regions case of switchTabs can all read the region straight from shownRegions. RegionOfTitle then has no purpose left, and the duplicated condition disappears with it.

I consider making RegionOfTitle smarter instead, for instance by passing it the row as well as the title. That does not hold up once a filter is active, because the row then counts filtered titles while the lookup counts all of them. A dictionary from title to region fails on exactly the duplicates that cause the trouble. Carrying the regions along with the rows is the simplest thing that is right in every case.

Correct selection alone is not enough, because two rows that both read "North Sea" still leave the user guessing. So CleanRegionTitleList first computes the short form of every title, finds the short forms that occur more than once, and uses the full title for those regions only. In the example the rows become "North Sea (East)" and "North Sea (West)", and the second row now yields the western region. A lone "North Sea (X)" still reads "North Sea".

Showing full titles everywhere would be less code, but it would lengthen every row for the sake of a few. The present shortening is evidently meant to keep the list compact, so I leave it in force wherever it loses nothing. A bare "North Sea" next to "North Sea (East)" also works out: both share the short form, so each shows its own full title, and those differ.

It matters that the shared names are determined over the whole region list and not over the filtered result. Otherwise a search that leaves one of the two North Sea rows would turn it back into "North Sea", and the label would change while the user types. FilterRegions therefore asks for the titles of regionList first and filters afterwards. The search stays a case-insensitive substring match on the shown title, so "west" finds "North Sea (West)" but does not find a region shown only as "Baltic" whose hidden part happens to contain that word.

CleanRegionTitleList is public, so I keep its name and signature. Its result does change: it now returns exactly one title per region in the order given, where it used to leave some out. FilterRegions depends on that one-to-one correspondence. The program's main activity and one other class create this dialog with the parameterless constructor and subscribe to okPressed, and neither of those is affected.

The odd titles need a decision. When nothing but whitespace stands before the parenthesis, the short form would be empty, so ShortRegionTitle falls back to the whole title. A title that is entirely blank stays blank, and FilterRegions skips it, since an empty row tells nobody anything. Two regions whose full titles are identical still look the same, but each row now leads to its own region, which is as far as the title can take us.

Preselecting row 0 remains as it is, including the check on the list view's count before the index is used. Because both lists are filled together, a non-empty list view means shownRegions has a first entry too. That does require the adapter to be rebuilt from regionTitlesList after each filter call; OnCreateView does so directly below the call, and the search handler probably does the same, which is worth confirming while testing.

A test should pin down the titles first: the two North Sea regions give their full titles, a lone "North Sea (X)" and a lone "North Sea(X)" each give "North Sea", and "Baltic" is present. Next it should tap the second of two regions with a shared short name and expect that region's position back. Finally it should repeat the tap with a filter such as "west" active, because that is where row numbers and the full region list diverge.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with three tabs for picking a position: a region from the RegionManager list, a
  * named place from the database folder, or a typed latitude and longitude in degrees and minutes.
+ * A region is listed by its title up to the "(", or by its full title if regions share that part.
  * OnCreateView wires the widgets and preselects the first row of each list. switchTabs swaps
  * visibility and resets the selection each time a tab is shown or the search text changes. The
  * current tab lives in activeTab, and the selection lives in selectedRegion or
@@ -61,6 +62,11 @@
         /// </summary>
         List<string> regionTitlesList = null;
         /// <summary>
+        /// The region behind each shown row. FilterRegions fills this list together with
+        /// regionTitlesList, so the same index in both always means the same region.
+        /// </summary>
+        List<Region> shownRegions = null;
+        /// <summary>
         /// Starts as regions, which matches the region row that OnCreateView preselects. It decides
         /// what the search box filters and what OK returns.
         /// </summary>
@@ -119,9 +125,8 @@
 
             RegionManager rm = new RegionManager();
             regionList = rm.GetAllRegions();
-            // Titles without a "(" after their first character are dropped here, so this list can
-            // be shorter than regionList.
-            regionTitlesList = CleanRegionTitleList(regionList);
+            // The empty filter lists every region that has a title.
+            FilterRegions("");
             regionsListView.Adapter = new AlertListViewAdapter(Activity, regionTitlesList); 
             regionsListView.ChoiceMode = ChoiceMode.Single;
             regionsListView.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(regionsListView_ItemClick);
@@ -129,8 +134,8 @@
             if (regionsListView.Count > 0)
             {
                 regionsListView.SetItemChecked(0, true);
-                // Maps the shown title back to its region.
-                selectedRegion = RegionOfTitle(regionTitlesList[0]);
+                // The region of the row that was just checked.
+                selectedRegion = shownRegions[0];
                 Button_ok.Enabled = true;
             }
             else
@@ -149,9 +154,9 @@
 
         void regionsListView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            // e.Position indexes the filtered titles, which is the same list the current adapter
-            // shows, and RegionOfTitle maps that title back to the full region list.
-            selectedRegion = RegionOfTitle(regionTitlesList[e.Position]);
+            // e.Position is a row of the filtered list, and shownRegions holds the region of each
+            // row, so regions with equal titles are still told apart.
+            selectedRegion = shownRegions[e.Position];
         }
 
         void btnRegionsTab_Click(object sender, EventArgs e)
@@ -189,7 +194,7 @@
                     if (regionsListView.Count > 0)
                     {
                         regionsListView.SetItemChecked(0, true);
-                        selectedRegion = RegionOfTitle(regionTitlesList[0]);
+                        selectedRegion = shownRegions[0];
                         Button_ok.Enabled = true;
                     }
                     else
@@ -269,13 +274,28 @@
         }
 
         /// <summary>
-        /// Matches by case-insensitive substring on ToUpper copies and always starts from a fresh
-        /// cleaned list, so an empty filter restores every title. For example, the filter "sea"
-        /// keeps "North Sea".
+        /// Fills regionTitlesList and shownRegions with the rows that match the filter. Matches by
+        /// case-insensitive substring on ToUpper copies of the shown titles and always starts from
+        /// the full region list, so an empty filter restores every row. For example, the filter
+        /// "sea" keeps "North Sea". Regions with a blank title are left out.
         /// </summary>
         public void FilterRegions(string filter)
         {
-            regionTitlesList = CleanRegionTitleList(regionList).Where(p => p.ToUpper().Contains(filter.ToUpper())).ToList();
+            // The titles come from the full list, so a row keeps its title while the user types.
+            List<string> allTitles = CleanRegionTitleList(regionList);
+            string upperFilter = filter.ToUpper();
+
+            regionTitlesList = new List<string>();
+            shownRegions = new List<Region>();
+
+            for (int i = 0; i < regionList.Count; i++)
+            {
+                if (allTitles[i] != "" && allTitles[i].ToUpper().Contains(upperFilter))
+                {
+                    regionTitlesList.Add(allTitles[i]);
+                    shownRegions.Add(regionList[i]);
+                }
+            }
         }
 
         void listViewChartItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
@@ -384,37 +404,47 @@
 
 
         /// <summary>
-        /// The region a shown title stands for: the cleaned list holds only the titles with "(",
-        /// so its index counts those regions alone.
-        /// </summary>
-        Region RegionOfTitle(string title)
-        {
-            // The Where filter keeps the same regions, in the same order, as CleanRegionTitleList,
-            // so index i in both lists refers to one region. A title that occurs twice maps to its
-            // first region. A title not in the list gives index -1, which ElementAt rejects with
-            // an exception.
-            return regionList.Where(r => r.title.IndexOf("(") > 0).ElementAt(CleanRegionTitleList(regionList).FindIndex(s => s == title));
-        }
-
-        /// <summary>
-        /// Keeps each title whose "(" comes after the first character and cuts it before the
-        /// character preceding the "(". For example, "North Sea (X)" has "(" at 10 and becomes
-        /// Substring(0, 9), which is "North Sea". Titles with no "(" or starting with one are
-        /// dropped, and the order is kept.
+        /// The part of a title before its first "(", without surrounding whitespace. For example,
+        /// "North Sea (X)" and "North Sea(X)" both become "North Sea". A title with no "(", or with
+        /// nothing in front of it, is returned whole.
+        /// </summary>
+        string ShortRegionTitle(string title)
+        {
+            int bracket = title.IndexOf("(");
+            string shortTitle = bracket < 0 ? title.Trim() : title.Substring(0, bracket).Trim();
+
+            if (shortTitle == "")
+            {
+                return title.Trim();
+            }
+            return shortTitle;
+        }
+
+        /// <summary>
+        /// Gives exactly one title per region, in the order of the regions, so index i in the
+        /// result belongs to regions[i]. A region gets its short title, unless another region has
+        /// the same one; then each of them gets its full title. For example, "North Sea (East)"
+        /// and "North Sea (West)" both stay whole, while a lone "North Sea (X)" becomes
+        /// "North Sea".
         /// </summary>
         public List<string> CleanRegionTitleList(List<Region> regions)
         {
+            List<string> shortTitles = regions.Select(r => ShortRegionTitle(r.title)).ToList();
+            // Short titles that stand for more than one region.
+            HashSet<string> sharedTitles = new HashSet<string>(
+                shortTitles.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key));
             List<string> cleanedList = new List<string>();
 
-            foreach (Region r in regions)
-            {
-                string title = r.title;
-                int length = title.IndexOf("(");
-
-                if (length > 0)
+            for (int i = 0; i < regions.Count; i++)
+            {
+                if (sharedTitles.Contains(shortTitles[i]))
                 {
-                    cleanedList.Add(title.Substring(0, length - 1));
+                    cleanedList.Add(regions[i].title.Trim());
                 }
+                else
+                {
+                    cleanedList.Add(shortTitles[i]);
+                }
             }
             return cleanedList;
         }
